The lobby only moves forward. Each screen decides the next one, and nothing remembers where the player came from. On Android the hardware back key does nothing anywhere in the lobby. Screens that arrive via a forced jump, such as the iap screen opened through onGoToIap, have no general way to return the player to the screen they left.

The lobby should keep track of the screens the player passed through. The back key, and a callback shaped like onGoToIap that outside code can raise, should step back one screen at a time. Walking in circles must not build up an endless trail.

Today Update does one of two things once isCanDo lets it through. If the static bIap flag is set, it clears the flag and targets the iap screen. Otherwise it asks the current screen's CheckButton for the next state. Then, if Check_State(next) returns false, the old screen checks out, State becomes next and the new screen checks in. The only memory the manager keeps is State itself. After a swap, the screen that was left is forgotten.

That is the root of the gap. A "back" action needs to know the previous screen, and no such information exists anywhere in the manager. Each screen's CheckButton can only return a fixed target it knows about. For the iap screen this probably means a hard-wired destination. Yet the iap screen can be reached from any screen through onGoToIap, and from outside code that sets bIap directly. The player who opened the store from the weapon screen cannot reliably be sent back to the weapon screen. On Android the system back key arrives in Unity as KeyCode.Escape, and nothing in Update reads it. Pressing it in the lobby simply does nothing.

I want the manager to keep an ordered record of screens left behind on the way to the current one. It also needs a back request that pops the most recent of them. The record is instance state, a List<EM_LobbyState> created in the constructor next to SelectUI. Start clears it after State is set to firstState. Each lobby load therefore begins with an empty trail, even when firstState is iap because the menu asked for it.

The back request comes from two sources. The first is Input.GetKeyDown(KeyCode.Escape), which covers the Android back key and costs nothing on other platforms. The second is a new static bBack flag with a static callback that takes an index and only acts for index 0, exactly like onGoToIap. That keeps it usable from the same dialog-style callers, and from outside code that already drives the lobby through static flags. Like bIap, the flag is only consumed by an Update that gets past the isCanDo check. While an NGUI window is open, neither the key nor the flag moves the lobby underneath it.

I considered putting back handling inside each screen's CheckButton, so that every screen returns "previous" when the key is pressed. That would copy the same logic into seven classes. None of them knows the trail, so each would still need the manager's record. It belongs in the manager, which already owns the swap.

The order of precedence in Update becomes: forced iap first, then back, then CheckButton. If bIap and bBack are both set in the same frame, the iap jump wins and the back request is dropped. That matches how bIap already overrides everything today. A back request only counts when the trail is non-empty. With an empty trail, the request is discarded and the frame falls through to CheckButton as it does now. On the role screen at the start of a session, pressing back therefore changes nothing and does not cost the player a frame of button handling.

Back navigation still goes through Check_State(next) before the swap. The forced iap jump already respects that check, and a screen may have reasons to refuse leaving. Only when Check_State returns false is the last trail entry removed, together with the CheckOut and CheckIn. If the screen refuses, the trail stays intact and the player can try again. The comment that the old screen checks out before the new one checks in stays true, because the ordering inside that block does not change.

Forward moves need more care than a plain push. If every forward move appended State, walking role → map → role → map → role would grow the trail without limit. Pressing back would then bounce between those two screens many times. Instead, when the target of a forward move is already somewhere in the trail, I cut the trail at that entry and record nothing. Going forward to an ancestor is effectively a return to it. Otherwise I append the screen being left.

One more guard handles the case where next equals State. Should Check_State ever report a change for the same screen, the trail is left alone. The current screen never enters its own trail.

These rules keep an invariant: the trail holds distinct states, none of them equal to State. With seven screens it can never exceed six entries, so no separate cap is needed.

Some examples with concrete values. Start with firstState role, so the trail is empty. CheckButton on role returns map: today State becomes map and nothing else happens. With the change, the trail becomes [role]. On map, CheckButton returns weapon, and the trail becomes [role, map]. The player presses the back key on weapon. Today nothing happens. Now next is map, Check_State(map) returns false, weapon checks out, the trail drops to [role] and map checks in. A second press returns to role with an empty trail. A third press is ignored and CheckButton runs as usual.

Second example. From weapon with trail [role, map], onGoToIap(0) raises bIap. Today the lobby moves to iap and forgets weapon. Now the trail becomes [role, map, weapon], and a back request from iap lands on weapon. If the player instead walks role → map → role by buttons, the second move finds role at index 0 and cuts the trail to empty. Back from role then does nothing instead of jumping to map.

OnDestroy already resets firstState for the next load. It should also clear bBack, so a request raised just before leaving does not linger in the static field. Start's clear already handles the instance trail. I also expose a read-only CanGoBack property. Screens or outside code can then show or hide a back button, and tests can check the trail without reaching into private state.

Callers are unaffected. onGoToIap, bIap, firstState, isCanDo, self and the five caption lists keep their names and behaviour. Setting firstState to iap before load still opens iap, only now with an empty trail. The existing test that raises onGoToIap(0) still ends on iap. The check that isCanDo is true is untouched.

A test should pin down several things. A forward move records the screen left. A back request through the new callback returns to it and shrinks the trail. A back request with an empty trail leaves State unchanged. A forward move to an ancestor truncates the trail. A simultaneous bIap and bBack ends on iap. It should also confirm that nothing moves while isCanDo is false and that the pending flag is honoured once isCanDo comes back.

The file header and the field comments need to mention the trail and the back sources, so the description of Update stays accurate.

@@ -3,7 +3,9 @@
  * Awake fills five static caption lists. Start builds the background, 50 text objects and every
  * screen, then checks in the screen named by firstState. Each Update asks the current screen for
  * the next state and swaps screens through CheckOut and CheckIn; onGoToIap's bIap flag forces the
- * iap screen instead.
+ * iap screen instead. Every forward move records the screen left behind, and a back request (the
+ * Escape key, which is also the Android back key, or onGoBack's bBack flag) returns to the most
+ * recently recorded screen.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,17 @@
 	/// </summary>
 	[NonSerialized]
 	public static bool bIap;
+	/// <summary>
+	/// Set by onGoBack and cleared by the next Update that gets past the isCanDo check. If the
+	/// trail of earlier screens is empty, or bIap is set in the same frame, the request is dropped.
+	/// </summary>
+	[NonSerialized]
+	public static bool bBack;
+	/// <summary>
+	/// Screens left behind on the way to State, oldest first. Entries are distinct and never equal
+	/// to State, so the trail holds at most one entry fewer than SelectUI has screens.
+	/// </summary>
+	private List<EM_LobbyState> history;
 	[NonSerialized]
 	public static ManagerLobby self;
 	// False while an NGUI window is open over the lobby: the screens take no input.
@@ -54,6 +67,7 @@
 	{
 		State = EM_LobbyState.role;
 		SelectUI = new BaseUIClass[7];
+		history = new List<EM_LobbyState>();
 	}
 
 	/// <summary>
@@ -116,6 +130,7 @@
 		SelectUI[(int)EM_LobbyState.up].Init(null, null, null);
 		SelectUI[(int)firstState].CheckIn();
 		State = firstState;
+		history.Clear();
 		SoundPlay.Self.PlayMusic();
 	}
 
@@ -126,28 +141,78 @@
 			return;
 		}
 		int next;
+		bool goingBack = false;
 		if (bIap)
 		{
+			// A forced iap jump wins over a back request raised in the same frame.
 			bIap = false;
+			bBack = false;
 			next = (int)EM_LobbyState.iap;
 		}
+		else if ((bBack || Input.GetKeyDown(KeyCode.Escape)) && history.Count > 0)
+		{
+			bBack = false;
+			goingBack = true;
+			next = (int)history[history.Count - 1];
+		}
 		else
 		{
+			// A back request with nothing to go back to is dropped and the screen handles the frame.
+			bBack = false;
 			next = SelectUI[(int)State].CheckButton();
 		}
 		// When Check_State returns false, the old screen checks out before the new one checks in,
-		// so the two are never active together.
+		// so the two are never active together. A refused change leaves the trail as it was.
 		if (!SelectUI[(int)State].Check_State(next))
 		{
 			SelectUI[(int)State].CheckOut();
+			if (goingBack)
+			{
+				history.RemoveAt(history.Count - 1);
+			}
+			else
+			{
+				RecordForward((EM_LobbyState)next);
+			}
 			State = (EM_LobbyState)next;
 			SelectUI[(int)State].CheckIn();
 		}
 	}
 
+	/// <summary>
+	/// Updates the trail for a forward move from State to next. Moving to a screen already on the
+	/// trail cuts the trail back to before that screen, so walking in circles does not grow it;
+	/// otherwise State is recorded as the screen to return to.
+	/// </summary>
+	private void RecordForward(EM_LobbyState next)
+	{
+		if (next == State)
+		{
+			return;
+		}
+		int index = history.IndexOf(next);
+		if (index >= 0)
+		{
+			history.RemoveRange(index, history.Count - index);
+		}
+		else
+		{
+			history.Add(State);
+		}
+	}
+
+	/// <summary>
+	/// True when a back request has somewhere to go: at least one earlier screen is recorded.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return history.Count > 0; }
+	}
+
 	public virtual void OnDestroy()
 	{
 		firstState = EM_LobbyState.role;
+		bBack = false;
 	}
 
 	public virtual void OnApplicationPause(bool pause)
@@ -199,4 +264,16 @@
 			bIap = true;
 		}
 	}
+
+	/// <summary>
+	/// Only raises bBack for index 0; Update then returns to the most recently left screen, or
+	/// drops the request when there is none.
+	/// </summary>
+	public static void onGoBack(int index)
+	{
+		if (index == 0)
+		{
+			bBack = true;
+		}
+	}
 }
